Square feed cards always include the preview text under the title whenever the item has one. Screens that need compact cards cannot turn it off, although other card parts are already optional. Let a caller request square cards without preview text, leaving existing cards unchanged.

SquareTemplate already takes switches for the border, the tap, the category row, the date and the two buttons, but none for the preview. The preview label is created unconditionally, limited to two lines and added to itemStack after the title. The only thing that hides it is the OneTime binding to HasVorschauText, which depends on the item and not on the screen. A view that wants a shorter card therefore has no say in it as long as its items carry text.

I add a boolean parameter, showVorschau, with a default of true, and build the label only when it is set. Another way would be to combine the flag with IsVisible, but that property is already bound to HasVorschauText, so a value set by hand and the binding would compete for it. Skipping the label also avoids creating a control and two bindings for every card the template realizes. A configurable line count would cover more cases, but the need here is to leave the text out, and a boolean matches the existing parameters.

The parameter goes last in the list. The detail view that calls this method passes its seven arguments by position, so those calls still compile and get the default. The summary needs a sentence on the new option, and the opening file comment should call the preview text optional.

Take an item with HasVorschauText true and VorschauText "Neue Öffnungszeiten". Today SquareTemplate() gives a card with that text under the title, and it still does afterwards. With showVorschau: false, the same item gets its title and no preview label. An item with HasVorschauText false shows no preview under either value. A test should pin down that the default card still contains the bound label, that the switched-off card has none, and that the category row still follows the title when showKategories is true.

@@ -2,7 +2,7 @@
  * Builds a MAUI DataTemplate for a square feed card and returns it. Each time the template creates
  * a view, it builds a grid with four stacked rows: a header with a logo or letter badge, the
  * publisher name and date, and action icons; a teaser image, optionally overlaid by a date badge;
- * the title, preview text and an optional category row with bookmark and share buttons; and a
+ * the title, optional preview text and an optional category row with bookmark and share buttons; and a
  * divider line. The boolean parameters decide which parts are built, and their values stay fixed
  * for every card the template produces. All text and visibility come from bindings on the bound
  * item. Every tap recognizer binds its CommandParameter to ".", so the bound item reaches
@@ -24,9 +24,10 @@
 	/// useBorderOnImage gives the teaser card a border width of 1 instead of 0. showMerken and
 	/// showTeilen only set the visibility of the two buttons, so they have no effect unless
 	/// showKategories is true. canFilterByFilterObj puts the view from GetKategorieNameFilter in
-	/// place of the plain category label.
+	/// place of the plain category label. Without showVorschau the preview text is not built, even
+	/// for items that have one.
 	/// </summary>
-	public DataTemplate SquareTemplate(bool useBorderOnImage = false, bool canTapped = false, bool showKategories = false, bool showDate = false, bool showMerken = true, bool showTeilen = true, bool canFilterByFilterObj = false)
+	public DataTemplate SquareTemplate(bool useBorderOnImage = false, bool canTapped = false, bool showKategories = false, bool showDate = false, bool showMerken = true, bool showTeilen = true, bool canFilterByFilterObj = false, bool showVorschau = true)
     {
         // 1. Main grid
         DataTemplate dt = new DataTemplate(() =>
@@ -328,15 +329,18 @@
 				Spacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing)
 			};
 			itemStack.Children.Add(titleLabel);
-            var previewLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListSubItem);
-            previewLabel.MaxLines = 2;
-            previewLabel.LineHeight = 1.3;
-            previewLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            previewLabel.SetBinding(Label.TextProperty, "VorschauText", BindingMode.OneTime);
-            // The preview collapses when HasVorschauText is false, so the stack holds only the
-            // title.
-            previewLabel.SetBinding(Label.IsVisibleProperty, "HasVorschauText", BindingMode.OneTime);
-            itemStack.Children.Add(previewLabel);
+            if (showVorschau)
+            {
+                var previewLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListSubItem);
+                previewLabel.MaxLines = 2;
+                previewLabel.LineHeight = 1.3;
+                previewLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                previewLabel.SetBinding(Label.TextProperty, "VorschauText", BindingMode.OneTime);
+                // The preview collapses when HasVorschauText is false, so the stack holds only the
+                // title.
+                previewLabel.SetBinding(Label.IsVisibleProperty, "HasVorschauText", BindingMode.OneTime);
+                itemStack.Children.Add(previewLabel);
+            }
 
             #region  4st line
 
